The position offset table can be exported as CSV, but there is no way back. Someone who corrects an offset or disables a point in the exported table has to repeat that by hand in the program.

Let a caller apply such a table to existing points, matched by column and row, updating offsets and the two exported flags, and report how many points changed. Untouched values must keep their full precision. The table may sit inside longer text. A malformed or non-matching table must be refused with no point altered.

Exported column and row numbers should no longer depend on regional settings; otherwise the export stays the same.

Today the table only goes one way. PositionOffsets2CSV writes a header and one line per point, with column, row, position, offset, distance, angle and two flags. Nothing here turns such a line into values again, so a correction made in the exported table is a dead end. For calibration data that is a pity, because a spreadsheet is a natural place to spot one bad offset, fix it or mark the point as disabled.

The first question is whether reading should produce new points or update existing ones. I choose updating. The table does not hold everything a point knows: the class also has a z height, an out-of-focus flag and a fiducial-not-found flag, and none of these has a column. Points built from the text would silently come back with defaults there. Building them would also mean making a position vector from two rounded coordinates, and I would have to check how that type can be constructed. Updating avoids both problems.

So the new ApplyCSV takes the text and the points, and matches them by column and row. Position serves as a check instead of as data. If the table says that cell 2, 3 lies at another place than the point in memory does, the table probably belongs to another map, and applying its offsets would be quietly wrong. That case is refused.

Precision needs the most care. Offsets are written in micrometres with two decimals. Take a point in cell 2, 3 at position (0.1, 0.05) with offset (3.004e-6, 4e-6). The present lines write it as a line starting with 2, 3, 100000.0, 50000.0, 3.00, 4.00. A naive reader would turn 3.00 into 3e-6 and lose the last digits of a value that nobody touched, and it would do so for every point in the table.

I therefore compare each offset component with what the export would print for the current value. If they agree, the stored value stays. If the user changes 4.00 to 4.50 in that line, X still matches 3.00 and remains 3.004e-6, while Y becomes 4.5e-6, and the call returns 1. Applying the unedited text returns 0 and changes nothing. The same comparison with one decimal decides whether a position fits, so no invented tolerance is needed.

For that comparison to be trustworthy, writer and reader must share the scaling and the number format. At present 1e6 is repeated in the row and the formats are buried in the composite string. I move the header text, the scale and the formats into constants and let a small helper, ToCsv, produce the position and offset fields. The example point still gives exactly 100000.0, 50000.0, 3.00 and 4.00, because it is the same product, the same format specifier and the same invariant culture.

One thing in the writer does change. Column and row go through an AppendFormat without a culture, while the rest of the line is explicitly invariant. For ordinary non-negative numbers the text is the same. A negative index, however, takes its minus sign from the current culture, and some cultures can use a different character there. A reader working with the invariant culture would then reject a table this very class wrote, so I pass the invariant culture there as well.

The text may hold more than the table. XYTableMapping appends the result of PositionOffsets2CSV to a larger builder with AppendLine, which leaves an empty line after the table because the table already ends with a line break. The reader therefore searches for the header line, starts after it and stops at the first empty line or at the end of the text. What comes before or after is ignored. If the text contains two tables, only the first is used.

Spreadsheets bring their own habits. Some pad shorter lines with trailing commas so that all rows are equally wide, and that would break both the header comparison and the empty-line test. I strip commas and blanks from the end of each line first. This is harmless for good rows, since they end in True or False. Upper-case TRUE and FALSE are fine too, because bool parsing ignores case. A file saved with semicolons or decimal commas is not supported: it fails on the header or on the field count, which is better than guessing.

Distance and angle are derived columns. Someone who corrects an offset in the text will usually not recompute them, so insisting that they agree would reject exactly the tables this is meant for. I do not read them at all, and the next export computes them again from the new offset. The field count still includes them, so a row has to have all ten fields.

A bad table must not leave the map half updated. I read and check every row first, collecting each together with its target point, and only then touch the points. A wrong field count, an unreadable value, a cell without a point, a cell listed twice or a position that does not fit raises a FormatException with the line number, which is something a user can act on. A missing header raises the same type without a number. Returning false instead would hide the reason.

Some smaller cases follow from this. NaN and infinity are refused, since they are no usable correction even though double parsing accepts the words. Points that the table does not mention keep their values, so a user may delete rows that are of no interest. If the point list itself holds the same cell twice, the match is ambiguous and building the lookup throws an ArgumentException before anything is changed. A point without a position counts as not fitting.

The lookup uses a tuple of column and row as its key and not the point itself. The point's hash includes Disabled and InterOrExtraPolated, which are values this operation writes, so using it as a key while changing those values would be asking for trouble. The row type stays private, because callers need only the text, the points and the returned count.

A test should pin down the round trip first: export, apply unchanged, expect 0 and bit-identical offsets, including one like 3.004e-6. Next comes a single corrected offset and a flipped Disabled flag, each expecting 1. Then the refusals, with a good edited row ahead of the bad one, checking that the good row's point is still as it was. Last come a table embedded in other text, one padded with commas, and an export of a negative column under a culture with an unusual minus sign.

@@ -1,6 +1,7 @@
 /*
  * Extends the position-and-offset pair of one measured point with the grid cell it belongs to and
- * its status flags, and exports a list of such points as CSV text. The copy constructor builds a
+ * its status flags, exports a list of such points as CSV text, and applies the offsets and flags of
+ * such a text to existing points. The copy constructor builds a
  * new position vector and a new Point from the source. Equality and hashing add column, row,
  * Disabled, InterOrExtraPolated and ZHeight to the base comparison, leaving OutOfFocus and
  * FiducialNotFound out.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using WELRORA.MoveApi;
@@ -23,6 +25,23 @@
         bool _disabled, _outOfFocus, _fiducialNotFound, _interOrExtraPolated;
 
         double _zHeight;
+
+        /// <summary>
+        /// First line of the CSV table. ApplyCSV finds the table by this line.
+        /// </summary>
+        const string CsvHeader = "X (Column), Y (Row), Position [µm],,Offset [µm],,Distance [µm], Angle [°], Disabled, InterOrExtraPolated";
+
+        /// <summary>
+        /// Number of comma separated fields in the header and in each point line.
+        /// </summary>
+        const int CsvFieldCount = 10;
+
+        /// <summary>
+        /// Factor from stored positions and offsets to the micrometre columns of the table.
+        /// </summary>
+        const double CsvScale = 1e6;
+
+        const string CsvPositionFormat = "F1", CsvOffsetFormat = "F2";
         
         public int Column
         {
@@ -162,20 +181,20 @@
 
         /// <summary>
         /// Writes one header line, then one line per point. Values are scaled by 1e6 to match the
-        /// header's micrometre columns, and the numeric part uses the invariant culture, so
-        /// decimals are written with dots.
+        /// header's micrometre columns, and the whole line uses the invariant culture, so
+        /// decimals are written with dots. ApplyCSV reads the same table.
         /// </summary>
         public static string PositionOffsets2CSV(IEnumerable<PositionOffset> positionOffsets)
         {
             StringBuilder csvData = new StringBuilder();
 
-            csvData.AppendLine("X (Column), Y (Row), Position [µm],,Offset [µm],,Distance [µm], Angle [°], Disabled, InterOrExtraPolated");
+            csvData.AppendLine(CsvHeader);
             
             foreach (var measPositionOffset in positionOffsets)
             {
                 // Column and row start the line; the rest, which begins with its own comma, is
                 // added in a single AppendLine.
-                csvData.AppendFormat("{0}, {1}", measPositionOffset.Column, measPositionOffset.Row);
+                csvData.AppendFormat(CultureInfo.InvariantCulture, "{0}, {1}", measPositionOffset.Column, measPositionOffset.Row);
 
                 var offset = measPositionOffset.Offset;
                 // Length of the offset vector: an offset of (3e-6, 4e-6) gives 5e-6, written as
@@ -205,13 +224,167 @@
                 }
                 
                 var position = measPositionOffset.Position;
-                csvData.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, ", {0:F1}, {1:F1}, {2:F2}, {3:F2}, {4:F1}, {5:F1}, {6}, {7}",
-                                                 1e6 * position.x, 1e6 * position.y, 1e6 * offset.X, 1e6 * offset.Y,
-                                                 1e6 * distance, angle * 180 / Math.PI,
+                csvData.AppendLine(string.Format(CultureInfo.InvariantCulture, ", {0}, {1}, {2}, {3}, {4:F1}, {5:F1}, {6}, {7}",
+                                                 ToCsv(position.x, CsvPositionFormat), ToCsv(position.y, CsvPositionFormat),
+                                                 ToCsv(offset.X, CsvOffsetFormat), ToCsv(offset.Y, CsvOffsetFormat),
+                                                 CsvScale * distance, angle * 180 / Math.PI,
                                                  measPositionOffset.Disabled, measPositionOffset.InterOrExtraPolated));
             }
 
             return csvData.ToString();
+        }
+
+        /// <summary>
+        /// Applies the offsets and the Disabled and InterOrExtraPolated flags of a table written by
+        /// PositionOffsets2CSV to the points with the same column and row, and returns the number
+        /// of points that changed. The table may be surrounded by other text; it ends at the first
+        /// empty line. Points without a line keep their values. The distance and angle columns are
+        /// derived from the offset and are not read.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The table is missing, malformed or does not fit the points. No point is changed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two points share the same column and row. No point is changed.
+        /// </exception>
+        public static int ApplyCSV(string csv, IEnumerable<PositionOffset> positionOffsets)
+        {
+            var pointsByCell = new Dictionary<Tuple<int, int>, PositionOffset>();
+
+            foreach (var point in positionOffsets)
+            {
+                pointsByCell.Add(Tuple.Create(point.Column, point.Row), point);
+            }
+
+            // All lines are read and checked before the first point is touched.
+            var rows = ReadCsvRows(csv, pointsByCell);
+
+            int changedCount = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.Target.ApplyCsvRow(row)) changedCount++;
+            }
+
+            return changedCount;
+        }
+
+        static List<CsvRow> ReadCsvRows(string csv, Dictionary<Tuple<int, int>, PositionOffset> pointsByCell)
+        {
+            var lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            int index = 0;
+            while (index < lines.Length && TrimCsvLine(lines[index]) != CsvHeader) index++;
+
+            if (index == lines.Length) throw new FormatException("The text contains no position offset table.");
+
+            var rows = new List<CsvRow>();
+            var cells = new HashSet<Tuple<int, int>>();
+
+            for (index++; index < lines.Length; index++)
+            {
+                var line = TrimCsvLine(lines[index]);
+                if (line.Length == 0) break;
+
+                int lineNumber = index + 1;
+                var row = ParseCsvLine(line, lineNumber);
+                var cell = Tuple.Create(row.Column, row.Row);
+
+                if (!cells.Add(cell)) throw CsvError(lineNumber, "the column and row are listed twice");
+
+                if (!pointsByCell.TryGetValue(cell, out row.Target)) throw CsvError(lineNumber, "there is no point with this column and row");
+
+                // A different position means that the table was exported from other points.
+                var position = row.Target.Position;
+                if (position == null
+                    || !ShowsAs(position.x, CsvPositionFormat, row.PositionX)
+                    || !ShowsAs(position.y, CsvPositionFormat, row.PositionY))
+                {
+                    throw CsvError(lineNumber, "the position differs from that of the point");
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        static CsvRow ParseCsvLine(string line, int lineNumber)
+        {
+            var fields = line.Split(',');
+
+            if (fields.Length != CsvFieldCount)
+            {
+                throw CsvError(lineNumber, string.Format("{0} fields expected, {1} found", CsvFieldCount, fields.Length));
+            }
+
+            var row = new CsvRow();
+
+            // Fields 6 and 7 are distance and angle, which follow from the offset.
+            bool valid = int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out row.Column)
+                && int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out row.Row)
+                && TryParseCsvNumber(fields[2], out row.PositionX)
+                && TryParseCsvNumber(fields[3], out row.PositionY)
+                && TryParseCsvNumber(fields[4], out row.OffsetX)
+                && TryParseCsvNumber(fields[5], out row.OffsetY)
+                && bool.TryParse(fields[8], out row.Disabled)
+                && bool.TryParse(fields[9], out row.InterOrExtraPolated);
+
+            if (!valid) throw CsvError(lineNumber, "a field has an unreadable value");
+
+            return row;
+        }
+
+        /// <summary>
+        /// Spreadsheets may pad short lines with commas, so these are dropped along with blanks.
+        /// </summary>
+        static string TrimCsvLine(string line)
+        {
+            return line.TrimEnd(' ', '\t', ',');
+        }
+
+        static bool TryParseCsvNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static FormatException CsvError(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format("Line {0}: {1}.", lineNumber, reason));
+        }
+
+        static string ToCsv(double value, string format)
+        {
+            return (CsvScale * value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if the export writes the stored value as the given number of the table.
+        /// </summary>
+        static bool ShowsAs(double value, string format, double csvValue)
+        {
+            return double.Parse(ToCsv(value, format), CultureInfo.InvariantCulture) == csvValue;
+        }
+
+        /// <summary>
+        /// Returns whether anything changed. An offset component that the table shows unchanged
+        /// keeps its stored value, which is more precise than the rounded one in the table.
+        /// </summary>
+        bool ApplyCsvRow(CsvRow row)
+        {
+            var x = ShowsAs(Offset.X, CsvOffsetFormat, row.OffsetX) ? Offset.X : row.OffsetX / CsvScale;
+            var y = ShowsAs(Offset.Y, CsvOffsetFormat, row.OffsetY) ? Offset.Y : row.OffsetY / CsvScale;
+
+            bool offsetChanged = x != Offset.X || y != Offset.Y;
+            bool flagsChanged = Disabled != row.Disabled || InterOrExtraPolated != row.InterOrExtraPolated;
+
+            if (offsetChanged) Offset = new Point(x, y);
+
+            Disabled = row.Disabled;
+            InterOrExtraPolated = row.InterOrExtraPolated;
+
+            return offsetChanged || flagsChanged;
         }
 
         /// <summary>
@@ -249,5 +422,20 @@
         {
             return base.GetHashCode() ^ Column.GetHashCode() ^ Row.GetHashCode() ^ Disabled.GetHashCode() ^ InterOrExtraPolated.GetHashCode() ^ ZHeight.GetHashCode();
         }
+
+        /// <summary>
+        /// One point line of the CSV table, with lengths in micrometres as written there, and the
+        /// point it applies to.
+        /// </summary>
+        class CsvRow
+        {
+            public int Column, Row;
+
+            public double PositionX, PositionY, OffsetX, OffsetY;
+
+            public bool Disabled, InterOrExtraPolated;
+
+            public PositionOffset Target;
+        }
     }
 }
